A symbol's additional file always goes by the name it has on disk. Two files from different folders that are both called valve.png therefore end up with the same name, and the only way round that is to rename or copy files first. Let callers optionally give the name an additional file should be known by when they create it. The name must be a plain file name; anything blank, made only of dots and spaces, or containing a path should be refused with an ArgumentException. Without a name, everything behaves as today, and previously serialized instances must still load.

The Filename property has a single source today: it returns Path.GetFileName(m_FullFilePath). The folder is thrown away and nothing can replace what remains, so the name a file carries is decided entirely by where it happens to sit on disk. The property is protected virtual, so a subclass could answer differently, but writing a subclass just to rename one file is a heavy price for a small need.

The trouble shows as soon as two files share a last segment. With C:\icons\red\valve.png and C:\icons\blue\valve.png, the present getter gives valve.png for both, and whoever consumes the names has nothing to tell them apart. What it then does with duplicates still has to be checked, but it probably cannot do anything sensible with two identical names. Once a name can be supplied, the same two paths can be given valve-red.png and valve-blue.png, and the getter returns exactly those, while each instance keeps its own path.

I want the name fixed at construction, because the path is already a readonly field set there and the two belong together. A settable property would let the name change after something has already read it. So I add a constructor taking the path, the helper and the name, which chains to the existing path-and-helper constructor, then checks the name and stores it. Since the chained constructor runs first, a missing file is still the first thing reported, and a bad name is only looked at once the path has been accepted.

A shorter constructor taking just a path and a name is tempting, but I decide against it. The one-argument constructor forwards to one that takes a path and a FileHelper, so a second two-argument form taking two strings would compete with it. Any caller that passes a literal null as the helper would stop compiling, because null fits both parameter types equally well. Three arguments cannot collide with either existing form, and the cost is only that a caller has to supply a helper when giving a name.

A supplied name needs checking, because the getter has so far only ever produced a last path segment. If someone passed red\valve.png, consumers would suddenly receive a folder inside something called a filename. I therefore test against Path.GetInvalidFileNameChars(), which on Windows includes both slashes and the colon, so that value throws an ArgumentException naming filename. That set depends on the platform and is smaller elsewhere, which seems acceptable to me, since the framework's own idea of a valid name is the right one to follow.

Some strings get past the character test and are still not names: the empty string, a run of spaces, and the two directory references made of one or two dots. Trimming dots and spaces and checking whether anything is left catches all of these at once, while a name such as .config survives because letters remain. Null is different: it means no name was given, so the check returns quietly and the getter falls back to the path. I would rather refuse a bad name than silently fall back, because a caller who passed an empty string most likely has a mistake worth hearing about.

Serialization needs care. The helper field is marked NonSerialized, which tells me instances are meant to be serialized, and the path is stored with them. The chosen name has to be stored as well, otherwise an instance would quietly go back to its disk name after a round trip. A plain new field, however, could make the formatter reject data written before the field existed. Marking it OptionalField, from System.Runtime.Serialization, lets such data load with the field left null, and null is precisely the value that makes the getter use the path. No deserialization callback is needed to fill anything in.

In the getter the change is then a single null-coalescing expression, with the comment above it extended so that it still tells the truth. For C:\a\b.png without a name the result is still b.png; with the name pump.png it is pump.png. Because the property stays virtual, a subclass that overrides it continues to decide for itself and would ignore the supplied name unless it calls the base. I consider that right, since an override is a deliberate choice.

Tests should pin down the fallback for a null name, the supplied name winning over the path, and two equal disk names staying distinct. They should also cover refusal of an empty string, two dots and a value containing a forward slash, each with filename as the parameter name. A binary round trip should keep the supplied name, and a payload saved from the class before this work should load and report its disk name. That last case matters most, because a mistake there would only surface with somebody's existing data.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Peldevio.ApplicationFramework.Common.Utilities;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -17,6 +18,18 @@
             FileHelper = fileHelper;
             CheckFileExists(fullFilePath);
             m_FullFilePath = fullFilePath;
+        }
+
+        /// <summary>
+        /// Makes the file known by filename instead of by its name on disk, so that files with the
+        /// same name from different folders can be told apart. If filename is null, the name on
+        /// disk is used.
+        /// </summary>
+        public SymbolAdditionalFileInfo(string fullFilePath, FileHelper fileHelper, string filename)
+            : this(fullFilePath, fileHelper)
+        {
+            CheckFilename(filename);
+            m_Filename = filename;
         }
 
         public SymbolAdditionalFileInfo(string fullFilePath)
@@ -42,6 +55,23 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException naming filename when it is not a plain file name. Null is
+        /// accepted and means that no name was given.
+        /// </summary>
+        private static void CheckFilename(string filename)
+        {
+            if (filename == null)
+                return;
+
+            // Also refuses the directory references "." and "..", which hold no invalid character.
+            if (filename.Trim('.', ' ').Length == 0)
+                throw new ArgumentException("File name must contain more than dots and spaces.", "filename");
+
+            if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("File name must not contain a path or invalid characters.", "filename");
+        }
+
+        /// <summary>
         /// Throws ArgumentException naming fullFilePath when the helper reports no such file, so no
         /// instance exists for a missing file.
         /// </summary>
@@ -53,8 +83,9 @@
 
         protected virtual string Filename
         {
-            // Returns only the last path segment; for example C:\a\b.png gives b.png.
-            get { return Path.GetFileName(m_FullFilePath); }
+            // Returns the name given to the constructor. Without one, returns only the last path
+            // segment; for example C:\a\b.png gives b.png.
+            get { return m_Filename ?? Path.GetFileName(m_FullFilePath); }
         }
 
         protected virtual Stream CreateStream()
@@ -76,5 +107,12 @@
         [NonSerialized]
         private FileHelper _fileHelper;
         private readonly string m_FullFilePath;
+
+        /// <summary>
+        /// Null when no name was given. Optional, so that instances serialized before this field
+        /// existed still load; they then use the name on disk.
+        /// </summary>
+        [OptionalField]
+        private readonly string m_Filename;
     }
 }
